When SetTable or DeepCopy rejects its argument, the error only says a pointer could not be downcast. It should say that the argument is at fault, and whether it holds no native object or one of the wrong kind, so callers know what to fix.

Both methods convert two pointers: the one taken from the argument, then the one in m_instance. When the argument's conversion gives zero, the exception reads "Could not downcast pointer to native class." and names neither the argument nor the object. In DeepCopy this is especially unhelpful, because lut and this object both go through Module1.ads and both are lookup tables. The text also hides a second distinction that __ptr0 already holds: whether the argument had no native address at all, or had one that is not of the expected class.

I keep the test on the converted pointer as it is and choose the wording inside the failing branch. That way an argument that converts today never meets a new condition, including the derived tables such as vtkLogLookupTable that can be handed to DeepCopy. Testing __ptr0 ahead of the conversion would also work, but it would put a new check on the successful path for no gain. ArgumentException looks tempting, but it does not derive from ApplicationException, so a caller catching the present type would stop catching this failure. I therefore keep the type and the opening words, and only the ending of the text changes.

Take a lut whose GetNativePointer returns IntPtr.Zero. Now DeepCopy gives the general sentence; afterwards it gives "Could not downcast pointer to native class: lut holds no native object." If arg0 has a nonzero address for which Module1.auj returns zero, SetTable gives the same general sentence now, and afterwards ends with "arg0 is not a native vtkUnsignedCharArray." The first case relies on the conversion functions returning zero for a zero address, which is probably so but should be checked.

A test should pin down the exception type and both endings for each method, and confirm that a valid argument still reaches the native call. A null reference still fails at the GetNativePointer call, before any of this wording applies. Code that compares the whole message text would notice the new endings.

@@ -254,7 +254,14 @@
       __ptr0 = arg0.GetNativePointer();
       native_arg0 = Module1.auj((global::vtkObjectBase*)__ptr0.ToPointer());
       if ((IntPtr)native_arg0 == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      {
+        // Name the argument, so that this is not taken for a failure to convert this object.
+        if (__ptr0 == IntPtr.Zero)
+          throw new ApplicationException(
+            "Could not downcast pointer to native class: arg0 holds no native object.");
+        throw new ApplicationException(
+          "Could not downcast pointer to native class: arg0 is not a native vtkUnsignedCharArray.");
+      }
       __arg0 = (global::vtkUnsignedCharArray*)native_arg0;
       IntPtr _selfPtr = m_instance;
       native = Module1.ads((global::vtkObjectBase*)_selfPtr.ToPointer());
@@ -277,7 +284,14 @@
       // lut must not be null, since GetNativePointer is called on it.
       native_lut = Module1.ads((global::vtkObjectBase*)__ptr0.ToPointer());
       if ((IntPtr)native_lut == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      {
+        // Both conversions here use Module1.ads, so the message has to say that lut is at fault.
+        if (__ptr0 == IntPtr.Zero)
+          throw new ApplicationException(
+            "Could not downcast pointer to native class: lut holds no native object.");
+        throw new ApplicationException(
+          "Could not downcast pointer to native class: lut is not a native vtkLookupTable.");
+      }
       __arg0 = (global::vtkLookupTable*)native_lut;
       IntPtr _selfPtr = m_instance;
       native = Module1.ads((global::vtkObjectBase*)_selfPtr.ToPointer());
